The grouping collection view always lists its groups in the order their keys first turned up in the source, so a bound list of groups looks arbitrary and shifts with arrival order. Let callers supply an ordering for the group keys, either when creating the view or at any time later, and keep the groups in that order as new ones appear. Changing the ordering should rearrange the existing groups without recreating them, and taking it away should leave them where they stand. Views without an ordering must behave exactly as they do today.

When a key turns up that has no group yet, CreateAndAddEmptyGroup builds an empty group, puts it in the _groupedItems dictionary and then calls _groups.Add. That Add is the whole ordering policy: every new group goes to the end of the bindable collection. The comment above the dictionary says as much, describing _groups as giving the order of creation. Nothing lets a caller ask for anything else.

For a bound list that is awkward. Suppose words are grouped by length and "abc", "de" and "x" arrive one after another. Today Groups ends up with the keys 3, 2, 1, purely because of arrival order. If the group for 2 empties and a two-letter word arrives later, its group comes back at the end. A consumer wanting ascending lengths has to layer a second sorted view on top, although this class is the one place that knows when a group is born.

What the caller needs to supply is a rule for comparing keys, and the framework already has a type for that, IComparer<T>, with Comparer<T>.Default and the StringComparer family ready to use. I prefer it to a plain sort flag: a flag would demand comparable keys and allow only one direction, whereas a comparer also covers descending or case-insensitive order without constraining TGroupProperty. The rule sits naturally next to Filter as a nullable, settable property, which I call GroupKeyComparer.

The obvious model for the setter is Filter, whose assignment rebuilds everything from the source, as the header comment states. I don't want that here. A filter changes which items belong, so a rebuild is justified; an ordering changes only positions. Rebuilding would throw away the SiCGroup instances a view is bound to, and probably any selection or expansion tied to them. It would also make assigning an ordering group a source that is still ungrouped, a surprising side effect for a sort option. So the setter moves existing groups with ObservableCollection.Move and leaves the dictionary alone.

For new groups, a binary search over the sorted collection finds the position. With Comparer<int>.Default and groups 1 and 3 present, adding key 2 probes index 1 first, finds 3 greater than 2, then probes index 0, finds 1 smaller, and returns 1. The group is inserted between them and the keys read 1, 2, 3. The "abc", "de", "x" sequence therefore yields 1, 2, 3 instead of 3, 2, 1.

Reordering can use the same search. Walking from the second group onward, the groups before the current one are already in order, so the search runs over just that prefix and the group moves only if its place differs. With groups 2 and 1 and an ascending comparer assigned, the group at index 1 gets target 0, a single move happens, and the keys become 1, 2. This is an insertion sort; the number of groups is normally small, and a collection already in order raises no move notifications at all.

A null comparer has to mean exactly the present behaviour. The search then returns the count it was given, so a new group is inserted at _groups.Count, which is the same operation as Add, with the same collection notification. In the reorder pass the returned count equals the group's own index, so nothing moves. Clearing the ordering therefore leaves the groups where they are and appends later ones. Going back to true creation order would need extra bookkeeping that nobody has a use for yet.

Two distinct keys may compare as equal. With string keys and StringComparer.OrdinalIgnoreCase, "A" and "a" still have separate groups, because the dictionary decides identity with its own equality. The comparer must only place groups, never merge or look them up. I treat an equal comparison as "go after", so such groups sit side by side in the order they were created, and the reorder pass is stable for the same reason.

A comparer is caller code and can throw, for instance when Comparer<T>.Default meets keys that aren't comparable. If the dictionary were filled before the position is computed, a throw would leave a key that is findable but missing from Groups, and the field comment promises that the two stay in step. So CreateAndAddEmptyGroup works out the index first and touches both structures only afterwards. Removal needs no attention, since taking a group out of a sorted sequence leaves it sorted.

Callers should also be able to give the ordering at creation. Code in the program constructs the view with a collection and a key getter and relies on keys such as 2, 1 coming out in creation order, so the two-argument constructor has to stay. I add a three-argument one that chains to it and then stores the comparer, instead of an optional parameter, which would change the signature already compiled callers bind to. It writes the field directly, because there are no groups to arrange yet, and accepts null as no ordering.

Two comments stop being accurate once this exists. The one on the dictionary and _groups claims order of creation without qualification, and the header speaks of a single constructor that doesn't group existing items. Both should describe the optional ordering, and the header should say that neither constructor groups what is already there, since the new one behaves the same way in that respect.

Tests should pin down the default first: without a comparer, keys stay in creation order. Then a view created with an ascending comparer should give 1, 2, 3 for the sequence above, and a key arriving between two existing ones should land between them. Assigning a comparer to a populated view should reorder the keys while each group remains the same instance with the same items, and assigning null afterwards should change nothing until a new key arrives and goes last. A final case with "A" and "a" under a case-insensitive comparer should confirm two separate, adjacent groups.

@@ -2,8 +2,9 @@
  * Groups items of an observable list into keyed, bindable groups and keeps them in sync as the
  * list changes. SiCGroupingCollectionView listens to the source's CollectionChanged and keeps a
  * key-to-group dictionary and an ordered Groups collection in step. Groups are created on first
- * add and dropped once emptied, and setting Filter rebuilds everything from the source. The
- * constructor does not group items that already exist; grouping starts with the first change or
+ * add and dropped once emptied, and setting Filter rebuilds everything from the source. Groups
+ * stand in order of creation unless a GroupKeyComparer keeps them sorted by key. The
+ * constructors do not group items that already exist; grouping starts with the first change or
  * the first Filter assignment. SiCDelegateGroupDescription separately lets a WPF collection view
  * group by a delegate.
  */
@@ -105,7 +106,8 @@
         where TCollection : INotifyCollectionChanged, System.Collections.IList
     {
         /// <summary>
-        /// The dictionary gives key lookup and _groups gives bindable order of creation.
+        /// The dictionary gives key lookup and _groups gives the bindable order, which is order of
+        /// creation or, while a GroupKeyComparer is set, order by key.
         /// CreateAndAddEmptyGroup and RemoveGroupIfEmpty update both so they stay in sync.
         /// </summary>
         private Dictionary<TGroupProperty, SiCGroup<TGroupProperty, TItem>> _groupedItems = new Dictionary<TGroupProperty, SiCGroup<TGroupProperty, TItem>>();
@@ -124,6 +126,22 @@
         public ObservableCollection<SiCGroup<TGroupProperty, TItem>> Groups
         {
             get { return _groups; }
+        }
+
+        private IComparer<TGroupProperty> _groupKeyComparer = null;
+        /// <summary>
+        /// Keeps Groups sorted by key. With null, the default, new groups are appended.
+        /// </summary>
+        public IComparer<TGroupProperty> GroupKeyComparer
+        {
+            get { return _groupKeyComparer; }
+            // Existing groups are moved, not rebuilt, so bound views keep their group instances.
+            // Null leaves the current order as it is.
+            set
+            {
+                _groupKeyComparer = value;
+                SortGroups();
+            }
         }
 
         private Func<TItem, bool> _filter = null;
@@ -161,6 +179,16 @@
             _observedCollection.CollectionChanged += m_observedCollection_CollectionChanged;
         }
 
+        /// <summary>
+        /// Like the other constructor, but keeps Groups sorted by the given comparer from the start;
+        /// null means order of creation.
+        /// </summary>
+        public SiCGroupingCollectionView(TCollection collectionToObserve, Func<TItem, TGroupProperty> groupPropertyGetter, IComparer<TGroupProperty> groupKeyComparer)
+            : this(collectionToObserve, groupPropertyGetter)
+        {
+            _groupKeyComparer = groupKeyComparer;
+        }
+
         private SiCGroup<TGroupProperty, TItem> GetGroup(TGroupProperty groupKey, bool createAndAddIfNotFound)
         {
             // Dictionary keys cannot be null, so a getter that returns null for an added item
@@ -288,8 +316,11 @@
         {
             SiCGroup<TGroupProperty, TItem> newGroup = new SiCGroup<TGroupProperty, TItem>(groupKey, null);
 
+            // Determined first, so that a throwing comparer leaves both structures untouched.
+            int index = FindInsertIndex(groupKey, _groups.Count);
+
             _groupedItems.Add(groupKey, newGroup);
-            _groups.Add(newGroup);
+            _groups.Insert(index, newGroup);
 
             return newGroup;
         }
@@ -312,6 +343,51 @@
         }
 
         /// <summary>
+        /// Finds the place for a key among the first groupCount groups, which must already be
+        /// sorted. Keys that compare equal stay in order of creation.
+        /// </summary>
+        private int FindInsertIndex(TGroupProperty groupKey, int groupCount)
+        {
+            if (GroupKeyComparer == null)
+            {
+                return groupCount;
+            }
+
+            int low = 0;
+            int high = groupCount;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (GroupKeyComparer.Compare(_groups[middle].Key, groupKey) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        private void SortGroups()
+        {
+            // Insertion sort: the groups before i are always in order already.
+            for (int i = 1; i < _groups.Count; i++)
+            {
+                int target = FindInsertIndex(_groups[i].Key, i);
+
+                if (target != i)
+                {
+                    _groups.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lookup only; returns null for an unknown key and throws on a null key.
         /// </summary>
         public SiCGroup<TGroupProperty, TItem> GetGroup(TGroupProperty groupKey)
